Message search in a chat mixes up state between searches. Clearing the search leaves both sources marked as still having hits and does not tell the view that paging is off, so a scroll down can request and show hits for a query nobody typed. A result still being added when the user starts another search can also put its remaining hits into the new list. The list, paging state and loading indicator should always describe the current search only, and the indicator should already be on when a remote request goes out.

The view model keeps several pieces of state per search: the visible list, the two id sets, `_canSearchLocal` and `_canSearchRemote`, the paging direction, the loading flag, and `_activeSearch` with the id and query. `ClearSearch` is meant to bring all of that back to nothing, but it skips the two source flags. They also start out as true, so even a view model that has never run a search claims that both sources may have more hits.

That matters because the flags are what paging trusts. The comment above `SearchMore` says a local request depends only on local hits remaining. Suppose a search for "pump" has a local total of 120 and 50 ids delivered, so `_canSearchLocal` is true. An empty string then arrives. Under the present lines the list is emptied and `_activeSearch` becomes `(Guid.Empty, string.Empty)`, but `_canSearchLocal` stays true. The next downward scroll sends a request stamped with the empty id and an empty query. Its result carries `Guid.Empty`, which equals the active id, so the check lets it through and any hits it has land in a list that should be blank.

The view is not warned off either. `ClearSearch` writes `_canSearchMore` directly, and its own comment admits that no change is raised. If the view last heard `ScrollDirection.Down`, it goes on believing that scrolling is worthwhile. Going through the `CanSearchMore` property costs one extra notification and makes what the view knows match what the object holds. When a new search follows at once, the view hears None and then the value from the first result, which is an honest sequence.

For the flags I want three clear moments. With no search both are false, and that covers construction and clearing. When a search starts both become true, because neither source has answered and nothing is known yet. After that each source's first result decides its own flag. With those values the "pump" example ends differently: after the empty string both flags are false, the scroll finds neither source with anything left, and no request goes out. I could instead test for an empty id inside `SearchMore`, but that would leave the flags wrong and hide it in one reader. Correct flags make the existing conditions sufficient, so there I only extend the comment.

Setting them to true at the start also repairs the opposite leftover. If the previous search ran both sources dry, both flags are false when the next one begins, and the first source to answer is combined with a stale false from the other. Paging can then read as finished while the other source has not spoken. A fresh true means that the unanswered source counts as open until it reports, which is how the very first search already behaves.

The second problem is in how results are merged. `Notify` compares the search id once at the top, then adds each new hit through its own `_dispatcher.Invoke`. The dispatcher is there because results probably arrive on another thread, and between two of those calls the dispatcher thread is free to do other work, including starting another search. Take a result of 50 hits for "pump" and a search for "valve" that begins after the twentieth hit is added. The list is cleared, and then the other 30 "pump" hits are added to it, because nobody looks at the id again. Their ids are recorded as well, so the counts for "valve" are wrong from the start.

I prefer to handle the whole result in one dispatcher call over repeating the id check for every hit. A repeated check inside each call would protect the additions, but the id sets and the flags would still be touched outside it, and each of those would need its own check. Moving the body into `ApplySearchResult` and letting `Notify` only pass it to the dispatcher makes the single check at the top good for the entire batch. Either the "pump" result is applied completely and then cleared by "valve", or "valve" comes first and the result is dropped whole.

This rests on searches being started and cleared on the dispatcher's thread. That is probably so, since they come from a command and `ClearSearch` empties a collection the view is bound to. The same step keeps a local and a remote result from being merged at the same moment, where both could find a message unknown and add it twice. It also stops `_activeSearch`, a tuple of a `Guid` and a string, from being read on one thread while it is written on another.

The price is that the dispatcher thread is held for a batch and not for one item at a time. Creating the items already happens on that thread today, so the total work there barely grows; it is just no longer interruptible, and interruption is exactly what causes the mixing. With the body already on the right thread, the inner `Invoke` has no purpose and the new item can be added directly.

In `Search`, `IsLoadingRemote` is raised only after `SearchMessages` returns. If a result were delivered inside that call, handling a complete one would lower the flag and the following statement would raise it again, leaving the indicator on for a request that has finished. Raising it first removes that dependence on timing. The one difference is that if the call itself throws, the flag stays on until the next clear; I accept that, because a failed send is exceptional and a new search resets it.

In `ClearSearch` I also blank `_activeSearch` before anything else. The property setters there raise notifications, and whatever reacts to them should find no search running. The constructor and the public members keep their shape, so `ChatInfoViewModel`, which creates this object, is unaffected.

Tests should use a fake repository and a dispatcher that runs actions inline. One searches, delivers a local result with a total above its hits, clears with an empty string, executes `SearchMoreCommand` with `Down`, and expects no further request and a `CanSearchMore` notification with None. Another does the same scroll on a fresh instance. A third delivers a result under an old id after a new search has begun and expects an empty list. A fourth answers inside `SearchMessages` with a complete remote result and expects `IsLoadingRemote` to be false afterwards.

@@ -62,8 +62,12 @@
         /// follow-up pages reuse both.
         /// </summary>
         private (Guid, string) _activeSearch;
-        private bool _canSearchLocal = true;
-        private bool _canSearchRemote = true;
+        /// <summary>
+        /// Whether each source may still hold hits for the current search: false while there is no
+        /// search, true from its start until that source's first result decides.
+        /// </summary>
+        private bool _canSearchLocal;
+        private bool _canSearchRemote;
         private readonly ICommand _searchMoreCommand;
         private ScrollDirection _canSearchMore;
         private bool _isLoadingRemote;
@@ -127,6 +131,10 @@
             }
 
             _activeSearch = (Guid.NewGuid(), BuidSearchString(str));
+            // Neither source has answered yet, so both count as having more hits until their first
+            // result arrives.
+            _canSearchLocal = true;
+            _canSearchRemote = true;
 
             Search(MessageSearchKind.Remote);
             Search(MessageSearchKind.Local);
@@ -150,11 +158,13 @@
             };
 
             definition.Request.ChatIds.Add(_chat.Id);
+            if (searchKind == MessageSearchKind.Remote)
+            {
+                // Raised before sending, so that a result delivered inside the call can lower it
+                // for good.
+                IsLoadingRemote = true;
+            }
             _repository.SearchMessages(definition, this, searchKind);
-            if (searchKind == MessageSearchKind.Remote)
-            {
-                IsLoadingRemote = true;
-            }
         }
 
         public ImageSource Icon => Icons.Instance.LoupeIcon;
@@ -164,12 +174,22 @@
         public string CounterText => string.Empty;
 
         /// <summary>
-        /// For each hit: if either source already delivered it, only a remote batch refreshes the
-        /// existing item; otherwise a new item is built and added through the dispatcher. The id is
-        /// then recorded for the batch's source, so a message seen locally and then remotely
-        /// appears once but counts in both sets.
+        /// Handles the whole result in one dispatcher call, so no other search can start between
+        /// two of its hits, and a local and a remote result are never merged at the same time.
         /// </summary>
         void IResultListenerNonCollection<MessageSearchResult>.Notify(MessageSearchResult messages, LoadResultKind resultKind)
+        {
+            _dispatcher.Invoke(() => ApplySearchResult(messages, resultKind));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. A result of any search but the current one is dropped
+        /// whole. For each hit: if either source already delivered it, only a remote batch
+        /// refreshes the existing item; otherwise a new item is built and added. The id is then
+        /// recorded for the batch's source, so a message seen locally and then remotely appears
+        /// once but counts in both sets.
+        /// </summary>
+        private void ApplySearchResult(MessageSearchResult messages, LoadResultKind resultKind)
         {
             if (messages.SearchInfo.SearchId != _activeSearch.Item1)
             {
@@ -188,11 +208,7 @@
                 }
                 else
                 {
-                    _dispatcher.Invoke(() =>
-                    {
-                        var vm = CreateSearchMessage(message);
-                        _messages.Add(vm);
-                    });
+                    _messages.Add(CreateSearchMessage(message));
                 }
                 
                 switch (resultKind)
@@ -359,23 +375,26 @@
         }
 
         /// <summary>
-        /// Blanking the active search makes results tagged with the previous id fail to match; the
-        /// paging field is written directly, so no CanSearchMore change is raised here.
+        /// Blanking the active search makes results tagged with the previous id fail to match; it
+        /// comes first, so whatever reacts to the changes raised below finds no search running.
+        /// Both sources are marked as used up, and the view is told that paging is off.
         /// </summary>
         private void ClearSearch()
         {
+            _activeSearch = (Guid.Empty, string.Empty);
+            _canSearchLocal = false;
+            _canSearchRemote = false;
             _messages.Clear();
             _messagesIdsLocal.Clear();
             _messagesIdsRemote.Clear();
             IsLoadingRemote = false;
-            _canSearchMore = ScrollDirection.None;
-            _activeSearch = (Guid.Empty, string.Empty);
+            CanSearchMore = ScrollDirection.None;
         }
 
         /// <summary>
         /// Only downward scrolling fetches more; a remote request is skipped while one is loading
         /// or when remote hits are used up, and a local request depends only on local hits
-        /// remaining.
+        /// remaining. With no search running neither source has hits left, so nothing is sent.
         /// </summary>
         private void SearchMore(ScrollDirection? scrollDirection)
         {
